Several checks on the site applications and virtual directories pages can pass without having looked at anything. When a row is not in the list, the row-selection helper still posts a click with an empty name. When a field or dropdown is missing from the page, the value helpers return an empty string. The preload checkbox check passes when the checkbox cannot be found at all. The remove tests never confirm that the entry existed before removal. Each of these checks should fail when the row, field or entry it relies on is not there, so that a broken page cannot pass as a working one.

The helpers `Select`, `Value` and `Selected` at the bottom of the test class all use the same pattern. They run a regular expression over the page's HTML, take `.Value` or `.Groups[1].Value`, and carry on. When the pattern does not match, .NET returns an empty string instead of throwing. None of the helpers checks `Success`, so a missing element turns into "" and the test goes on as if nothing were wrong.

The file's own comment on `Select` admits this: "If no row starts so, the match fails, and rowClick is posted with an empty string." That matters most in the remove tests. In `AnApplicationIsRemoved`, suppose `AddApplication` quietly fails to create `/gone`. Today `Select(browser, "/gone|")` finds no row and posts `rowClick` with "". The page then receives `remove-application` with nothing sensible selected. `Assert.Null(Application(2, "/gone"))` holds because the entry never existed, and `Assert.DoesNotContain("data-name=\"/gone|", ...)` holds for the same reason. The test is green without having removed anything. `AVirtualDirectoryIsRemoved` fails open in exactly the same way.

The other helpers have the same gap. `Value` takes the first input whose name ends with the suffix. If the dialog did not open, for example because `Open` selected nothing, there is no such input and `Value` returns "". Most of its callers compare against a non-empty expected value, so they would fail eventually. But the failure would say something like "expected basic, got an empty string" and not name the real cause, a missing field. `Selected` behaves the same for dropdowns. The worst case is the checkbox check at the end of `AnApplicationsBasicSettingsChangeAndShowAgain`. It asserts that "checked" is not contained in the matched tag. If the tag is not found, the match value is "", and "" never contains "checked", so the assertion passes however the page renders.

I want to fix the cause, not add a check after every call site. So I make the helpers fail loudly where they look things up. In `Select` I keep the `Match` object, assert `match.Success` with a message naming the row start, and post `rowClick` with the captured group only after that. In `Value` I assert the input tag was found before reading its value attribute. I keep one distinction. An ASP.NET text box with an empty value may omit the value attribute entirely, so a found input without a value attribute still returns "". Only a missing input fails. `Selected` gets the same treatment for the `<select>` element. A select that exists but has no option marked selected still gives "", because a dropdown with no explicit selection probably renders without that attribute and that is not an error of the page.

I also considered making `Value` and `Selected` demand that exactly one field matches the suffix. Their comment says the first match wins when two fields share a suffix. Requiring uniqueness would be stricter, but the apps page probably has fields like `tbVirtualPath` in more than one dialog, and I cannot be sure a short suffix is unique. That would risk turning a correct test red for a reason unrelated to this problem, so I leave the first-match rule and the comment that describes it as they are.

For the preload checkbox I pull the lookup into a small private helper. It matches the input by the `BasicSettings_cbEnabledPreload` id fragment, asserts the match succeeded, and returns the tag. The basic settings test then uses it twice. The first use is right after the dialog opens for an application added with `preload: true`. There the tag must contain "checked", which proves the check can tell the two states apart. The second use is after saving with the box posted empty, where the tag must not contain "checked". Before, only the negative half existed, and it could not fail. Now a missing checkbox fails the helper, and a checkbox that never shows as checked fails the first assertion.

The remove tests get a precondition just before the removal is posted. In `AnApplicationIsRemoved`, after selecting the row I assert that `Application(2, "/gone")` is not null and that the page contains the basic settings action link. The existing comment after the removal says the link is not rendered once the row is gone. That implies it is rendered while the row is selected, and `Open` relies on that link working after a `Select`. With the positive check in place, the final `DoesNotContain` on that link shows a real change, not a link that was never there. `AVirtualDirectoryIsRemoved` gets the matching `Assert.NotNull(VirtualDirectory(2, "/vdgone"))`.

`AnApplicationWhosePoolIsGoneIsStillListed` has a smaller gap of the same kind. Its comment says the add "must still succeed", but it only checks that a row is listed. I add a check right after the add postback that the entry exists in applicationHost with `applicationPool` equal to "GonePool". I write it as `Application(2, "/poolgone")?.Attribute("applicationPool")` cast to string. A missing entry then becomes null, and `Assert.Equal` fails on it instead of the test dying with a null reference. I do not assert that `browser.Messages` is empty here. A pool that does not exist may reasonably bring a warning with it, and the test's point is only that the add goes through.

Here are two concrete runs. With the application present, `Select(browser, "/gone|")` over a page holding `data-name="/gone|C:\work\www\gone"` matches. It posts `rowClick` with `/gone|C:\work\www\gone` exactly as today, so nothing changes for passing tests. With the application absent, the old code posts `rowClick` with "" and continues. The new code stops at `Assert.True(false, ...)` with a message saying no row's data-name starts with `/gone|`. For the checkbox, if the rendered id drifts so that the fragment no longer matches, the old final assertion sees "" and passes. The new helper fails with a message that the preload checkbox is not on the page.

The messages go through `Assert.True(bool, string)`, which xUnit already provides, so no new import is needed. `Regex`, `Match` and `WebUtility` are already in use. The new helper is private and static like `Value` and `Selected`, and no public or shared name changes. `Open` calls `Select` and so inherits the stricter behaviour. Every dialog test now fails at the row it could not find instead of at some later value comparison.

Some comments have to change with the code. The comment in `Select` about posting an empty `rowClick` becomes false, so I replace it with one saying a missing row fails there. The `Value` and `Selected` comments gain a sentence on what a missing element and an empty value now do. The checkbox comment in the basic settings test moves into the helper's summary, and the call sites explain why the positive check comes first.

Edge cases I checked: `Value` is also used on dialogs reopened after a save, where the field exists and has a value, so those runs are unaffected. The refused-alias theory does not use these helpers, and the redirect theory does not log in or use a browser. `TheSampleSiteListsItsApplicationsAndVirtualDirectories` asserts on raw HTML directly and was never vacuous.

After this change, a check in these tests fails whenever the row, field, dropdown, checkbox or configuration entry it depends on is missing, instead of comparing against an empty string.

@@ -75,6 +75,9 @@
         // and the row must still be listed.
         browser.PostBack("", "", ("AddApplication$btnOK", "OK"), ("AddApplication$tbAlias", "poolgone"),
             ("tbAddApplicationApplicationPool", "GonePool"), ("tbAddApplicationPhysicalPath", folder));
+        // The add is confirmed in applicationHost as well, with the missing pool kept as given;
+        // a missing entry gives null here and fails the comparison.
+        Assert.Equal("GonePool", (string)Application(2, "/poolgone")?.Attribute("applicationPool"));
 
         browser.Get("SiteViewApps.aspx?siteID=2");
 
@@ -95,6 +98,9 @@
         Open(browser, "/basic|", "linkBtnBasicSettings");
         Assert.Equal("basic", Value(browser, "BasicSettings$tbAlias"));
         Assert.Equal("SecondPool", Value(browser, "tbAppBasicSettingsApplicationPool"));
+        // Added with preload on, the checkbox starts out checked, which shows that the check for
+        // the word checked at the end can tell the two states apart.
+        Assert.Contains("checked", PreloadCheckbox(browser));
         // The preload checkbox is posted empty, which the checks below show is saved as
         // preloadEnabled false.
         browser.PostBack("", "", ("BasicSettings$btnOK", "OK"), ("tbAppBasicSettingsApplicationPool", "DefaultAppPool"),
@@ -107,9 +113,9 @@
         Open(browser, "/basic|", "linkBtnBasicSettings");
         Assert.Equal("DefaultAppPool", Value(browser, "tbAppBasicSettingsApplicationPool"));
         Assert.Equal(other, Value(browser, "tbAppBasicSettingsPhysicalPath"));
-        // The checkbox input is found by its id fragment, and the word checked must not appear
-        // anywhere in its tag.
-        Assert.DoesNotContain("checked", Regex.Match(browser.Html, "<input[^>]*BasicSettings_cbEnabledPreload[^>]*>").Value);
+        // The checkbox must be on the page, and the word checked must not appear anywhere in its
+        // tag.
+        Assert.DoesNotContain("checked", PreloadCheckbox(browser));
     }
 
     [Fact]
@@ -143,6 +149,10 @@
         AddApplication(browser, 2, "gone", Folder("gone"), preload: false);
 
         Select(browser, "/gone|");
+        // Before the removal the entry exists and, with its row selected, the action link is
+        // shown, so the checks after it cannot pass for want of anything to remove.
+        Assert.NotNull(Application(2, "/gone"));
+        Assert.Contains(Actions + "linkBtnBasicSettings", browser.Html);
         browser.PostBack("action", "remove-application");
 
         Assert.Null(Application(2, "/gone"));
@@ -237,6 +247,8 @@
         AddVirtualDirectory(browser, 2, "vdgone", Folder("vdgone"));
 
         Select(browser, "/vdgone|");
+        // The entry exists before the removal, so the checks after it show a real change.
+        Assert.NotNull(VirtualDirectory(2, "/vdgone"));
         browser.PostBack("action", "remove-virdir");
 
         Assert.Null(VirtualDirectory(2, "/vdgone"));
@@ -314,9 +326,11 @@
     private static void Select(Browser browser, string rowStart)
     {
         browser.PostBack("");
-        // If no row starts so, the match fails, and rowClick is posted with an empty string.
-        string row = Regex.Match(browser.Html, "data-name=\"(" + Regex.Escape(rowStart) + "[^\"]*)\"").Groups[1].Value;
-        browser.PostBack("rowClick", row);
+        // If no row starts so, the test fails here instead of posting rowClick with an empty
+        // string and going on with nothing selected.
+        var match = Regex.Match(browser.Html, "data-name=\"(" + Regex.Escape(rowStart) + "[^\"]*)\"");
+        Assert.True(match.Success, $"No row has a data-name starting with {rowStart}");
+        browser.PostBack("rowClick", match.Groups[1].Value);
     }
 
     private static void Open(Browser browser, string rowStart, string link)
@@ -326,19 +340,32 @@
         browser.PostBack(Actions + link);
     }
 
+    /// <summary>The tag of the basic settings dialog's preload checkbox, found by its id fragment.</summary>
+    private static string PreloadCheckbox(Browser browser)
+    {
+        var input = Regex.Match(browser.Html, "<input[^>]*BasicSettings_cbEnabledPreload[^>]*>");
+        Assert.True(input.Success, "The preload checkbox is not on the page");
+        return input.Value;
+    }
+
     private static string Value(Browser browser, string nameSuffix)
     {
         // The name only has to end with the suffix, so when two fields share a suffix the first
-        // one in the page wins.
-        string input = Regex.Match(browser.Html, "<input[^>]*name=\"[^\"]*" + Regex.Escape(nameSuffix) + "\"[^>]*>").Value;
-        return WebUtility.HtmlDecode(Regex.Match(input, "value=\"([^\"]*)\"").Groups[1].Value);
+        // one in the page wins. A field that is not on the page fails here, while a field without
+        // a value attribute gives an empty string.
+        var input = Regex.Match(browser.Html, "<input[^>]*name=\"[^\"]*" + Regex.Escape(nameSuffix) + "\"[^>]*>");
+        Assert.True(input.Success, $"No input whose name ends with {nameSuffix} is on the page");
+        return WebUtility.HtmlDecode(Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value);
     }
 
     private static string Selected(Browser browser, string nameSuffix)
     {
-        // Unlike Value, the selected option's value is returned without HTML decoding.
-        string select = Regex.Match(browser.Html, "<select[^>]*name=\"[^\"]*" + Regex.Escape(nameSuffix) + "\".*?</select>", RegexOptions.Singleline).Value;
-        return Regex.Match(select, "<option selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value;
+        // Unlike Value, the selected option's value is returned without HTML decoding. A select
+        // that is not on the page fails here, while one without a selected option gives an empty
+        // string.
+        var select = Regex.Match(browser.Html, "<select[^>]*name=\"[^\"]*" + Regex.Escape(nameSuffix) + "\".*?</select>", RegexOptions.Singleline);
+        Assert.True(select.Success, $"No select whose name ends with {nameSuffix} is on the page");
+        return Regex.Match(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value;
     }
 
     private XElement Application(int siteID, string path)
